When a user taps one of our push notifications, the text it carries never reaches the shared app. If the app was closed, the launch intent's message is ignored entirely. If the app is already open, the message is read in OnNewIntent and then thrown away. Because the activity uses the default launch mode, a tap while the app is in front may also start a second copy of the app instead of reusing the one that is open. The shared code should get the tapped notification's message exactly once, on a cold start and while running.

Today OnCreate sets the layouts, initialises Essentials and Forms, loads App, checks Play Services, creates the notification channel and starts FirebaseBootService. It never looks at the intent the activity was started with. OnNewIntent does look at the intent. When there are extras, it reads the "message" string into a local and then does nothing with it before calling the base method. A tap on a notification therefore opens the app, and whatever the notification said is lost on both paths.

Somewhere else in the program an Intent targeting MainActivity is built, probably in the Firebase service when it posts a notification, and it probably puts the text under the "message" key. OnNewIntent already reads that key, so that is the contract I keep. I store the key in a public constant and reuse it, so the extra's name stays exactly the same.

The shared project needs a way to receive the text. App is constructed inside LoadApplication, and the Forms library is already used here, so MessagingCenter is the natural channel. It needs no new dependency and no new type on the App side beyond a subscription. I add a second public constant for the message name. The sender type is Xamarin.Forms.Application and the argument type is string, and I document both next to the constant, because MessagingCenter matches subscribers on those generic types. The sender I pass is Application.Current. LoadApplication(new App()) has run by the time either path delivers, so that value is set.

The second problem is the launch mode. The Activity attribute sets MainLauncher, the icon, the theme and ConfigurationChanges, but no LaunchMode, so the mode is standard. Under standard mode, an intent aimed at MainActivity while it is already in front creates a new instance unless the sender adds the right flags. That new instance runs OnCreate again and calls LoadApplication with a second App. Setting LaunchMode.SingleTop makes Android route such a tap to the existing instance through OnNewIntent. That is the path the existing override was clearly written for. LaunchMode lives in Android.Content.PM, which is already imported. I extend the summary above the attribute so it explains why the activity is single-top, next to the existing note on rotation.

For the cold-start path, I deliver from OnCreate after the service has been started, at the very end. That keeps the order the header comment describes. The new step goes on the end of that order, and I update the comment to say so. If Play Services are missing, OnCreate still throws before this point. That is acceptable, because a device without Play Services cannot have received the push in the first place.

There is one trap on cold start. When Android recreates the activity from saved state, for example after the process was killed in the background, the same launch intent is handed back with its original extras. Delivering again would repeat a notification the user saw long ago. I only deliver from OnCreate when savedInstanceState is null. Rotation is not a concern here, because ConfigurationChanges already covers orientation and screen size, so the activity is not recreated for that.

In OnNewIntent, the base call now comes first. I assign the incoming intent to the activity's Intent property, so any later read of Intent sees the latest tap and not the one that originally launched the activity. Then I deliver. The old null check on intent.Extras becomes unnecessary, because GetStringExtra returns null when there are no extras, and the helper treats null as nothing to do.

The shared logic lives in one private helper used by both paths. It reads the extra by the constant key and returns early on a null or empty string, so an ordinary launcher start or an unrelated intent sends nothing. It then removes the extra from the intent before sending. That way, if anything later passes the same intent object through again, the message cannot go out twice. The null-conditional on the intent is a small guard against an unexpected null; on both current paths the intent is set.

A few alternatives suggest themselves and I reject them. I could keep the "message" literal inline at both read sites, but a named public constant lets the notification-building code use the same value later, and the string itself stays unchanged. I could store the last message in a static field for the app to poll. That would leave the app guessing when to look, and it would still need clearing logic, while a push via MessagingCenter arrives at the moment of the tap. I could also make the sender type App instead of Application. But this activity should not force the shared code's subscription onto its concrete App type, and Application.Current is already typed as Application.

Two examples make the difference concrete. Take a cold start from a tap whose intent carries message = "Order shipped", with savedInstanceState null. Today the text is ignored and the app just opens. With the change, after the service starts, a NotificationMessageReceived message is sent with argument "Order shipped", and the extra is removed from Intent. Now take the app in front when a second notification with message = "Payment received" is tapped. Today a standard-mode start may create another MainActivity, or, if the sender's flags route it, OnNewIntent reads the text into an unused local. With single-top, OnNewIntent runs, Intent becomes the new intent, and "Payment received" is sent once. A plain launcher start sends nothing in either version.

Callers keep working as they do today. Constructing an Intent for MainActivity still targets the same class, and launching the assembly through the device stub is untouched. The only difference a caller would notice is that a running instance is reused. Tests should pin down four things: a launch intent with the extra produces exactly one message with that text; a recreated activity with saved state produces none; OnNewIntent with the extra produces one and updates Intent; and an empty or missing extra produces none. It also still has to be checked that the shared App subscribes with the documented sender and argument types, since a mismatch there would fail silently.

@@ -1,8 +1,10 @@
 /*
  * Launches the Xamarin.Forms app and prepares push delivery. OnCreate sets the layouts,
  * initializes Essentials and Forms, loads App, checks Google Play Services, creates the
- * notification channel and starts FirebaseBootService, in that order. Permission results are
- * forwarded to Essentials.
+ * notification channel, starts FirebaseBootService and then hands any notification message the
+ * activity was launched with to the shared app, in that order. A notification tapped while the
+ * activity is already in front arrives through OnNewIntent and is handed over the same way.
+ * Permission results are forwarded to Essentials.
  */
 using System;
 
@@ -25,15 +27,30 @@
 {
     /// <summary>
     /// Screen-size and orientation changes are handled in place, so rotation does not recreate the
-    /// activity or reload App.
+    /// activity or reload App. The activity is single-top, so tapping a notification while it is
+    /// in front reuses this instance and delivers the intent to OnNewIntent instead of stacking a
+    /// second copy of the app.
     /// </summary>
     [Activity(Label = "ValmeRia", MainLauncher = true,
               Icon = "@mipmap/icon",
               Theme = "@style/MainTheme",
+              LaunchMode = LaunchMode.SingleTop,
               ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
 
     public class MainActivity : FormsAppCompatActivity
     {
+        /// <summary>
+        /// Intent extra that carries the text of a tapped push notification.
+        /// </summary>
+        public const string NotificationMessageExtra = "message";
+
+        /// <summary>
+        /// MessagingCenter message under which the notification text is sent to the shared app.
+        /// Subscribers listen with Xamarin.Forms.Application as the sender type and string as the
+        /// argument type.
+        /// </summary>
+        public const string NotificationMessageReceived = "NotificationMessageReceived";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // The tab and toolbar layouts are assigned before base.OnCreate and LoadApplication.
@@ -61,6 +78,14 @@
             // start the boot service
             var serviceIntent = new Intent(this, typeof(FirebaseBootService));
             Android.App.Application.Context.StartService(serviceIntent);
+
+            // A cold start from a notification tap carries the message on the launch intent. When
+            // the activity is recreated from saved state the intent is the old one, so it is not
+            // delivered again.
+            if (savedInstanceState == null)
+            {
+                DeliverNotificationMessage(Intent);
+            }
         }
 
 
@@ -74,11 +99,29 @@
 
         protected override void OnNewIntent(Intent intent)
         {
-            if (intent.Extras != null)
+            base.OnNewIntent(intent);
+
+            // Keep Intent pointing at the latest launch so later reads see this notification.
+            Intent = intent;
+            DeliverNotificationMessage(intent);
+        }
+
+        /// <summary>
+        /// Sends the notification text carried by the intent to the shared app, then removes it
+        /// from the intent so the same tap is not delivered twice. Intents without the extra, or
+        /// with an empty one, are ignored.
+        /// </summary>
+        void DeliverNotificationMessage(Intent intent)
+        {
+            string msg = intent?.GetStringExtra(NotificationMessageExtra);
+            if (string.IsNullOrEmpty(msg))
             {
-                string msg = intent.GetStringExtra("message");
+                return;
             }
-            base.OnNewIntent(intent);
+            intent.RemoveExtra(NotificationMessageExtra);
+
+            global::Xamarin.Forms.MessagingCenter.Send<global::Xamarin.Forms.Application, string>(
+                global::Xamarin.Forms.Application.Current, NotificationMessageReceived, msg);
         }
 
         /// <summary>
